The slow lane's bookkeeping is spread across three methods. `Start` carries the whole idle-reaper policy inline in a timer lambda. `QuerySlow` takes and releases its slot with its own lock blocks. `Shutdown` detaches the lane with a third copy of the same detach-under-lock step the reaper uses.

Because of this, the rules for when the lane may be detached, counted or respawned live in several places. Changing them means keeping those copies in step.

I'd like every touch of the slow lane's state gathered in one place, with no change in behaviour for callers.

Three fields describe the slow lane: `slow`, `slowInFlight` and `slowLastDone`. All three are guarded by `slowLock`, and they are read or written in three separate methods.

`Start` builds the reaper as a multi-line lambda. Under the lock it checks that a lane exists, that nothing is in flight, and that at least `SlowIdleSeconds` have passed since `slowLastDone`. It then swaps `slow` to null and calls `Stop` outside the lock with failures swallowed.

`QuerySlow` has its own lock block that spawns the lane if needed and increments `slowInFlight`. A second lock block in its `finally` decrements the count and stamps `slowLastDone`.

`Shutdown` has a third lock block that does the same "take `slow`, set it to null" swap as the reaper, only without the idle condition.

The real duplication is the detach step. Both the reaper and `Shutdown` hand-write "copy `slow` out, null it, release the lock, then stop the copy". The only difference is whether the idle and in-flight conditions apply. The two copies also carry separate comments about races: the reaper's says a new `QuerySlow` must spawn a fresh lane rather than receive the one being stopped, and `Shutdown`'s says whichever of it and the reaper takes the lane first is the one that stops it. If someone later tightens the reaper's condition, they have to notice that `Shutdown` shares the swap. Someone reading `QuerySlow` has to find the reaper inside `Start` to understand why the count is taken under the same lock.

I want one small group of private helpers next to the slow fields.

The first returns the lane, spawning it if needed, and counts a request. It keeps the original order: `slow` is assigned before `Start` is called on it, so a failing `Start` still leaves the same state as today.

The second releases the request and restarts the idle clock.

The third detaches the lane under the lock. A flag says whether the idle and in-flight conditions must also hold.

The reaper tick becomes a named method that calls the detacher with the idle check and stops the result quietly. `Shutdown` calls the detacher without the check.

I considered a different split: keeping the reaper lambda and extracting only the swap. That would leave the idle rule, the most important policy here, buried in `Start`. It would also leave `QuerySlow`'s two lock blocks as the only other code touching `slowInFlight`. Putting every access to the three fields behind the helpers means a reader can check the locking discipline in one place.

I also considered folding the quiet `Stop` into the detacher. I rejected that because `Shutdown` does not swallow the slow lane's failure. It runs `slowLane?.Stop()` inside `Task.Run` and waits on it with `Task.WaitAll`, so a fault there surfaces the way it does today. That line stays as it is, and only the reaper keeps its try/catch.

A subtle point is where the spawn sits relative to the count. Today, if `slow.Start` throws inside `QuerySlow`'s lock, the exception leaves before `slowInFlight++`. The `try`/`finally` has not been entered yet, so nothing is decremented either. The new acquire helper is called before the `try`, and its increment comes after the spawn, so the same holds.

The returned lane is read after the increment but inside the same lock. It is therefore the same object the old `lane = slow` captured.

The reaper's comment about the 30s cadence and the 0–30s delay moves onto the named tick method. That text still matches the timer arguments `30000, 30000` in `Start`, which stay unchanged.

Some worked cases for the reaper. Suppose `SlowIdleSeconds` is 300, `slowInFlight` is 0 and `slowLastDone` was 400 seconds ago. Today the tick detaches and stops the lane. Under the new code, the detacher sees `onlyIfIdle` true, both conditions pass, and it returns the lane, which is then stopped. If instead `slowInFlight` is 1, the old lambda returns early. The new detacher returns null and the tick returns, so again nothing is stopped. If `slow` is already null, both versions do nothing.

For `Shutdown` with no slow lane, the old lock yields a null `slowLane`. The detacher also returns null, and `slowLane?.Stop()` is a no-op as before. With a live lane and a request in flight, `Shutdown` detaches it anyway in both versions, since shutdown never waited for idleness.

The public surface is untouched. `QuerySlow`, `Shutdown`, `Start`, `SlowRunning` and `SlowIdleSeconds` keep their signatures and behaviour, and the new members are private. The field comment calling `enginePath` "remembered for lazy respawn" stays true, because the acquire helper is now where the respawn happens.

A test should pin down four things:
- A reaper tick with a request in flight leaves `SlowRunning` true.
- After the idle limit with nothing in flight, a tick makes `SlowRunning` false, and the next `QuerySlow` spawns a fresh lane.
- `Shutdown` clears the slow lane regardless of idleness.
- A `QuerySlow` whose lane `Start` throws does not leave the in-flight count raised, so a later idle tick can still reap it.

@@ -34,6 +34,59 @@
     private int inFlight;   // actions in flight
     public bool SlowRunning => slow != null;
 
+    // ---- slow-lane bookkeeping: slow, slowInFlight and slowLastDone are only touched here,
+    // always under slowLock.
+
+    /// <summary>
+    /// Returns the slow lane, spawning it if it was reaped or never started, and counts one more
+    /// request in flight. The count is taken under the reaper's lock, so the lane cannot be reaped
+    /// between selection and Run.
+    /// </summary>
+    private EngineLane AcquireSlow()
+    {
+        lock (slowLock)
+        {
+            if (slow == null) { slow = new EngineLane("slow"); slow.Start(enginePath, Log.Path); }
+            slowInFlight++;
+            return slow;
+        }
+    }
+
+    /// <summary>Ends one request; the idle clock restarts whether it failed or not.</summary>
+    private void ReleaseSlow()
+    {
+        lock (slowLock) { slowInFlight--; slowLastDone = DateTime.UtcNow; }
+    }
+
+    /// <summary>
+    /// Detaches the slow lane under the lock and returns it, or null when there is none. With
+    /// <paramref name="onlyIfIdle"/>, it is also left in place while a request is in flight or
+    /// before SlowIdleSeconds have passed since the last one finished.
+    /// </summary>
+    private EngineLane DetachSlow(bool onlyIfIdle)
+    {
+        lock (slowLock)
+        {
+            if (slow == null) return null;
+            if (onlyIfIdle && (slowInFlight > 0 || (DateTime.UtcNow - slowLastDone).TotalSeconds < SlowIdleSeconds)) return null;
+            // Once detached, a new QuerySlow spawns a fresh lane instead of getting this one.
+            var detached = slow; slow = null;
+            return detached;
+        }
+    }
+
+    /// <summary>
+    /// Idle reaper tick. The check runs every 30s, so closing happens 0–30s after the idle limit
+    /// passes, and never with a request in flight. Stop runs outside the lock so QuerySlow isn't
+    /// blocked while it runs; its failures are ignored.
+    /// </summary>
+    private void ReapIdleSlow()
+    {
+        var stale = DetachSlow(onlyIfIdle: true);
+        if (stale == null) return;
+        try { stale.Stop(); } catch { }
+    }
+
     public void Start()
     {
         // The path is kept so QuerySlow can respawn the slow lane after the reaper closes it.
@@ -42,21 +95,7 @@
         Read.Start(enginePath, Log.Path);
         // Idle reaper: the slow engine is closed after SlowIdleSeconds without a
         // filter request and respawns lazily on the next one.
-        reaper = new System.Threading.Timer(_ => {
-            EngineLane stale;
-            lock (slowLock)
-            {
-                // The check runs every 30s, so closing happens 0–30s after the idle limit passes.
-                // It never happens with a request in flight.
-                if (slow == null || slowInFlight > 0 || (DateTime.UtcNow - slowLastDone).TotalSeconds < SlowIdleSeconds) return;
-                // The lane is detached under the lock, so a new QuerySlow spawns a fresh lane
-                // instead of getting the one being stopped.
-                stale = slow; slow = null;
-            }
-            // Stop runs outside the lock so QuerySlow isn't blocked while it runs. Its failures
-            // are ignored.
-            try { stale.Stop(); } catch { }
-        }, null, 30000, 30000);
+        reaper = new System.Threading.Timer(_ => ReapIdleSlow(), null, 30000, 30000);
     }
 
     /// <summary>
@@ -64,21 +103,9 @@
     /// </summary>
     public async Task<JsonElement> QuerySlow(string script, object args = null)
     {
-        EngineLane lane;
-        lock (slowLock)
-        {
-            if (slow == null) { slow = new EngineLane("slow"); slow.Start(enginePath, Log.Path); }
-            lane = slow;
-            // The request is counted under the reaper's lock, so the lane cannot be reaped between
-            // selection and Run.
-            slowInFlight++;
-        }
+        var lane = AcquireSlow();
         try { return await lane.Run(script, args); }
-        finally
-        {
-            // The idle clock restarts after every request, whether it failed or not.
-            lock (slowLock) { slowInFlight--; slowLastDone = DateTime.UtcNow; }
-        }
+        finally { ReleaseSlow(); }
     }
 
     // Close the engines ON WORKER THREADS so the caller — the UI thread — isn't blocked,
@@ -88,9 +115,8 @@
         var t1 = Task.Run(() => Act.Stop());
         var t2 = Task.Run(() => Read.Stop());
         reaper?.Dispose();
-        EngineLane slowLane;
         // Whichever of shutdown or the reaper takes the lane first is the one that stops it.
-        lock (slowLock) { slowLane = slow; slow = null; }
+        var slowLane = DetachSlow(onlyIfIdle: false);
         var t3 = Task.Run(() => slowLane?.Stop());
         // The wait is capped at 5s in total, and lanes still stopping after that are abandoned.
         Task.WaitAll(new[] { t1, t2, t3 }, 5000);
